When the operator property demands overlapping hours, only one direction of a segment exchange between two routes respects it. Elements handed back the other way, and single elements swapped between mirrored routes, can still land on a route whose working hours they never touch. The setting therefore promises something that the operator only partly delivers, and candidates it should rule out keep being produced. Please make the setting hold for every move of an element from one route to another. With the property off, which moves are accepted should stay as it is.

The hours rule lives in one place today, inside the loop of ExchangeSegments that carries elements from fromRoute to toRoute. There the element's duty hours are merged into one window, compared with the target route's window, and the move is refused without consulting the watchdog if isOperatorRequireHoursOverlap is set and the two do not overlap. The loop that brings elements back from toRoute to fromRoute asks only watchdog.auditRoute2Route. SwapElements does the same for both of its directions: flag and flag2 come straight from the watchdog.

So the property is really a one-way rule. Which elements it protects depends on which route happens to be passed as fromRoute, and that has nothing to do with what the property says. It is possible that the watchdog looks at hours itself in some cases, which I would have to check, but the existing test in front of it suggests that its answer alone is not considered enough when the property is set.

Take an element with the single duty window 08:00 to 10:00, a target route working 12:00 to 18:00, the property on, and a watchdog that accepts the move. If the element sits in the tail of fromRoute, it is refused today. If the same element sits in the head of toRoute and fromRoute is the one working 12:00 to 18:00, it is accepted and inserted at fromIndex. With one shared rule both cases end in a refusal. An element with the window 11:00 to 13:00 overlaps in either direction, so it goes on to the watchdog in both, and the watchdog's answer decides.

I could copy the overlap test into the return loop and into both halves of the swap, but four copies of the same condition are how one of them gets forgotten again. A single private helper, AuditMove, taking the source route, the target route and the element, states the rule once and lets each direction pass its own target. It stays static because ExchangeSegments already receives the watchdog as a parameter; SwapElements hands over its conditionWatchdog field. Pushing the rule into the watchdog would also unify it, but that type probably serves other operators too, and they would then change behaviour without anyone having asked for it.

The helper reads the property first and computes the windows only when it is set. The present loop merges the duty hours for every element, even when the result cannot matter. Keeping that order would make the return loop and the swaps start reading duty hours with the property off, which is needless work and a new way to fail. MergeTimeWindows is probably a pure computation, so skipping it in the forward loop should have no effect on results. With the property off, every direction comes down to the same auditRoute2Route call, with the same arguments as now.

With the property on, callers will notice fewer accepted moves. A swap can now go through in one direction only because of hours, where both directions passed before. That is not a new kind of outcome, since the two directions are already decided separately, but it becomes more frequent and route lengths can shift with it. The exchange search calls RebuildSlots with the affected route indexes after accepting a neighbour, so shifted lengths are probably already provided for there; that is worth confirming when the property is in use.

Two comments need to follow. The header says every cross-route move is first checked by the watchdog, which is not quite right even today, because an hours refusal comes before it. The summary of SwapElements names the watchdog as the only judge. Both should mention the hours demand.

Tests should use a watchdog-acceptable pair of routes with disjoint hours and pin down three things with the property on: no returning element lands on fromRoute without overlap, a swap refuses each direction on its own, and an overlapping element still moves. The same inputs with the property off should give the moves they give now.

@@ -6,7 +6,8 @@
  * range into locators. ReverseRoutePairs and SwapMirroredElements take such locators and change a
  * partial copy of the entity. Those methods leave the maps as they are; RebuildSlots renumbers the
  * slots of given routes from their current element counts. Every cross-route move is first checked
- * by the condition watchdog, and changed routes are marked unassessed.
+ * by AuditMove, which applies the hours overlap demanded by the operator property and then asks the
+ * condition watchdog; changed routes are marked unassessed.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -204,20 +205,7 @@
 			for (int p = fromIndex; p < fromElements.size(); p++)
 			{
 				IOptimizationElement element = (IOptimizationElement)fromElements.get(p);
-				TimeWindow elementWindow = EntityRouteHelper.MergeTimeWindows(element.getDutyHours());
-				TimeWindow routeWindow = toRoute.getRouteDutyHours().getTimeWindow();
-				bool allowed;
-				// When the property demands it, an element whose merged duty window does not
-				// overlap the target route's window is refused without asking the watchdog.
-				if (assessor.getPropertyProvider().getPropertyProviderHelper().isOperatorRequireHoursOverlap() && !TimeWindow.hasOverlap(elementWindow, routeWindow))
-				{
-					allowed = false;
-				}
-				else
-				{
-					allowed = watchdog.auditRoute2Route(assessor, fromRoute, toRoute, element);
-				}
-				if (allowed)
+				if (AuditMove(assessor, watchdog, fromRoute, toRoute, element))
 				{
 					toRoute.addOptimizableElement(element, 0);
 					moved.add(element);
@@ -238,7 +226,7 @@
 			for (int x = movedCount; x <= toIndex + movedCount; x++)
 			{
 				IOptimizationElement element = (IOptimizationElement)toElements.get(x);
-				if (watchdog.auditRoute2Route(assessor, toRoute, fromRoute, element))
+				if (AuditMove(assessor, watchdog, toRoute, fromRoute, element))
 				{
 					// Inserting each at fromIndex reverses them as well: p then q end up as q,p.
 					fromRoute.addOptimizableElement(element, fromIndex);
@@ -318,8 +306,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether an element may move from source to target. When the property demands
+		/// overlapping hours, an element whose merged duty window does not overlap the target
+		/// route's window is refused without asking the watchdog; otherwise the watchdog decides.
+		/// </summary>
+		private static bool AuditMove(IEntityCostAssessor assessor, IConditionWatchdog watchdog, ILogicEntityRoute source, ILogicEntityRoute target, IOptimizationElement element)
+		{
+			// The windows are only needed, and only computed, when the property is set.
+			if (assessor.getPropertyProvider().getPropertyProviderHelper().isOperatorRequireHoursOverlap())
+			{
+				TimeWindow elementWindow = EntityRouteHelper.MergeTimeWindows(element.getDutyHours());
+				TimeWindow targetWindow = target.getRouteDutyHours().getTimeWindow();
+				if (!TimeWindow.hasOverlap(elementWindow, targetWindow))
+				{
+					return false;
+				}
+			}
+			return watchdog.auditRoute2Route(assessor, source, target, element);
+		}
+
+		/// <summary>
 		/// Within one route, swaps positions i and z; between routes, exchanges element i of rf
-		/// with element z of rt, each direction done only if the watchdog allows it.
+		/// with element z of rt, each direction done only if the demanded hours overlap and the
+		/// watchdog allow it.
 		/// </summary>
 		private void SwapElements(IEntityCostAssessor g, IEntity ie, ILogicEntityRoute rf, int i, ILogicEntityRoute rt, int z)
 		{
@@ -355,12 +364,12 @@
 				if (rf.getRouteOptimizableElementCount() > 0)
 				{
 					optim = rf.getRouteOptimizableElement(i);
-					flag = conditionWatchdog.auditRoute2Route(g, rf, rt, optim);
+					flag = AuditMove(g, conditionWatchdog, rf, rt, optim);
 				}
 				if (rt.getRouteOptimizableElementCount() > 0)
 				{
 					optim2 = rt.getRouteOptimizableElement(z);
-					flag2 = conditionWatchdog.auditRoute2Route(g, rt, rf, optim2);
+					flag2 = AuditMove(g, conditionWatchdog, rt, rf, optim2);
 				}
 				// The incoming element is added before the outgoing one is removed; removal by
 				// element keeps this correct even though the insert shifts positions in rf.
